Callers that read or write sectors, or read the L2P bitmap, through the X64 and X86 binding classes can only hand over a raw address. Anyone holding a byte array has to pin it, fetch its address and release it around every call. Let these three operations take a byte array directly in both classes, with calls that pass an address working as before.

RtNvmeReadL2pBitMap, RtNvmeRead10 and RtNvmeWrite10 each end in an `nint rbuffer`, and the file's opening comment says outright that callers allocate, keep alive and free that memory. That suits code that already works with unmanaged blocks. It is awkward for code that wants sector contents as a `byte[]`, because C# has no conversion from an array to `nint`. Such a caller needs a pinned handle, its address and a release in a finally block, all for one transfer.

The marshaler can already do this job. A `byte[]` parameter on a P/Invoke is passed as a pointer to the first element, and since bytes are blittable the runtime pins the array for the duration of the call instead of copying it. So I declare a second signature for each of the three entry points, identical except for the last parameter. I mark it `[Out]` on the two reads and `[In]` on the write, which states the direction of the data. A managed helper using GCHandle would give the same result with more code and a release path to get right. Replacing the `nint` signatures would break anyone who passes an address, so they stay.

Take a read of 8 sectors of 512 bytes from lba 0 on disk 0, with `buffer` being a `byte[4096]`. Today `RtNvmeRead10(0, 0, 8, 4096, buffer)` does not compile. With the array form it binds, and the native side writes straight into `buffer`. If the fifth argument is an `nint` from Marshal.AllocHGlobal, the call still resolves to the existing declaration and behaves as it does now. The one source-level wrinkle is a bare `default` literal as the last argument, which fits both forms and becomes ambiguous. I think that use is unlikely, and a cast settles it.

The array form does not tie `len` to the array. The marshaler passes both through as given, so `len` must not exceed `rbuffer.Length`, and the comment has to say so. A null array arrives as a null pointer, the same as a zero address today. Because the array is only pinned until the call returns, this form relies on the native function not keeping the pointer, which is what the existing remark on RtNvmeWrite10 already implies.

Both classes need the same additions, since code using these functions picks one by process bitness and should find the same choices in each. The opening comment also has to change, because buffers no longer cross only as `nint` addresses. A test without hardware can reflect over the two classes and check that each of the three names has both an `nint` and a `byte[]` form with the same entry point, Cdecl and SetLastError. Confirming that data really lands in the array needs the native library and a device.

@@ -5,7 +5,8 @@
  * matching class. Every import uses the Cdecl calling convention and SetLastError. All of them
  * return a marshaled bool except RtNvmeGetErrorCode, which returns a 64-bit unsigned value.
  * Buffers cross as nint addresses, so the runtime copies no data, and callers allocate, keep alive
- * and free that memory themselves.
+ * and free that memory themselves. RtNvmeReadL2pBitMap, RtNvmeRead10 and RtNvmeWrite10 also accept
+ * a byte[], which the runtime pins for the duration of the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,6 +102,20 @@
         /// </summary>
         [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtNvmeWrite10")]
         public static extern bool RtNvmeWrite10(int diskNum, uint lba, int secNum, int len, nint rbuffer);
+
+        /// <summary>
+        /// Managed-array forms of RtNvmeReadL2pBitMap, RtNvmeRead10 and RtNvmeWrite10. The runtime
+        /// pins rbuffer until the call returns and passes the address of its first element, so no
+        /// copy is made. len is passed as given and must not exceed rbuffer.Length.
+        /// </summary>
+        [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtNvmeReadL2pBitMap")]
+        public static extern bool RtNvmeReadL2pBitMap(int diskNum, ulong slba, int nlb, int len, [Out] byte[] rbuffer);
+
+        [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtNvmeRead10")]
+        public static extern bool RtNvmeRead10(int diskNum, uint lba, int secNum, int len, [Out] byte[] rbuffer);
+
+        [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtNvmeWrite10")]
+        public static extern bool RtNvmeWrite10(int diskNum, uint lba, int secNum, int len, [In] byte[] rbuffer);
 
         [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtNvmeReadReg")]
         public static extern bool RtNvmeReadReg(int diskNum, uint addr, int length, nint rbuffer);
@@ -188,6 +203,18 @@
         [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtNvmeWrite10")]
         public static extern bool RtNvmeWrite10(int diskNum, uint lba, int secNum, int len, nint rbuffer);
 
+        /// <summary>
+        /// Managed-array forms, with the same pinning and the same limit on len as in the X64 class.
+        /// </summary>
+        [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtNvmeReadL2pBitMap")]
+        public static extern bool RtNvmeReadL2pBitMap(int diskNum, ulong slba, int nlb, int len, [Out] byte[] rbuffer);
+
+        [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtNvmeRead10")]
+        public static extern bool RtNvmeRead10(int diskNum, uint lba, int secNum, int len, [Out] byte[] rbuffer);
+
+        [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtNvmeWrite10")]
+        public static extern bool RtNvmeWrite10(int diskNum, uint lba, int secNum, int len, [In] byte[] rbuffer);
+
         [DllImport(ModuleName, SetLastError = true, CallingConvention = CallingConvention.Cdecl, EntryPoint = "RtNvmeReadReg")]
         public static extern bool RtNvmeReadReg(int diskNum, uint addr, int length, nint rbuffer);
 
